A level can currently end twice. `finished` is only set once the delay has run out, so during that wait nothing stops the other ending from being started. A player who clears a level and then dies during the celebration delay gets two LevelComplete panels stacked on the canvas. Depending on the order, a completion that arrives after a loss can still save stars and coins.

The first ending requested for a level should be the only one that runs. Later requests should do nothing. Both endings should build the panel the same way, so the two code paths cannot drift apart.

Both `gameComplete` and `gameOver` start by waiting `delay` seconds, and only then set `finished = true` and build the panel. The caller guards the game-over path with `if (gameOvered || gameFinish.finished) return;`. Because `finished` is still false for the whole delay, that guard does nothing while a completion is pending. The reverse case has no guard in this class at all. Nothing here records that an ending has already been asked for, so two coroutines can both reach the panel-building code.

Here is a concrete run under the present lines. `gameComplete(canvas, 2)` starts at t=0, and `gameOver(canvas, 1)` starts at t=0.5. At t=0.5 `finished` is false, so the caller lets the game over through. At t=1.5 a lost panel appears and `finished` becomes true. At t=2 the completion wakes up and runs `prefUpdate`. With a stored best of 1 and 3 stars now, `prefUpdate` adds 2 stars and 40 coins, and then a second panel appears on top of the first. The player ends up with two panels and rewards for a level they also lost.

I want "the first ending requested wins". A private flag is set at the very top of each coroutine, before the wait. If the flag is already set, the coroutine does a `yield break` and does nothing else: no panel, no `prefUpdate`, no `finished`. In the same run under the new lines, `gameComplete` claims the ending at t=0. `gameOver` at t=0.5 sees the flag and returns at once. At t=2 exactly one win panel appears, and the 2 stars and 40 coins are saved once. If the order is reversed and the loss is requested first, the later completion is ignored and nothing is written to `GamePref`. That matches what the player saw happen.

The code suggests two other fixes. One is to set `finished` immediately instead of after the delay, which would make the caller's existing check work. But `finished` currently means "the panel is up", and the caller reads it. Moving when it flips would change what that public field means, for that caller and any others. So `finished` keeps being set after the delay, by whichever ending actually runs. The other is to check `finished` after the wait and bail out if it is already true. That resolves the race by whichever delay is shorter, so a quick game-over delay could overrule a completion the player had already earned. Deciding by the order of the requests is the rule that matches gameplay, and it also covers the case where the same ending is requested twice.

The second half of the problem is that the two coroutines build the panel with nearly identical blocks. Each one loads the "LevelComplete" resource under `upperCanvas`, gets the `LevelCompleteController`, sets `numberOfStar`, and fills the same three parameters ("LINES" with colour "32B000FF", "Collected Coin", "Total Coin"). The blocks differ in only two ways. The win path computes `levelFinish` from `GameSceneList.mapsInformation` and `GameGlobalEnviroment.levelID`, and the loss path sets `win = false`. I move this into one private builder that takes a `win` flag and the four numbers. I keep those two differences exactly as they are: a win sets `levelFinish` and leaves `win` untouched, and a loss sets `win = false` and leaves `levelFinish` untouched. I could set `win` explicitly on both paths, but the prefab's serialized value might then be overwritten in a way it is not today. The existing comment about 5 levels and levelID 4 moves with the `levelFinish` line and stays true.

The numbers each ending passes in stay the same. The win path still computes stars with `getCurrentStar`, still runs `prefUpdate` before reading `GamePref.getCoin`, and still derives `collectedCoin` from `addedStar * starCost`. So the comment about the total already including the coins just earned still holds. The loss path still reads `addedCoin` and `currentCoin` from `CoinController` and passes zero stars. The builder only takes over the panel construction.

The flag never resets. The caller adds `GameFinish` with `AddComponent` and keeps that instance, so it is probably one component per level run. A reset would only reopen the race, so I leave it out. The class summary currently says that both coroutines set `finished`, which is no longer strictly true, so I rewrite it. It will say that only the first requested ending runs, that later calls return at once without building a panel or saving, and that the one that runs sets `finished` after its delay. The note that both must be started with `StartCoroutine` stays.

Every existing caller line still compiles unchanged. The public signatures of `gameComplete`, `gameOver`, `getCurrentStar` and the `finished` field are untouched. The only difference a caller notices is the intended one: a second ending request no longer produces anything. The caller's own `finished` check still works as before for requests that come after the panel is up.

A test should pin down a few things. Starting `gameComplete` and then `gameOver` on the same component produces exactly one LevelComplete instance, and that instance still has `win` as the prefab left it. Starting `gameOver` first and `gameComplete` second leaves the stored stars and the `GamePref` coin total unchanged. Starting `gameComplete` twice runs `prefUpdate` once and builds one panel. In every case `finished` is still false during the delay and true after it, and the last-level case (5 levels, levelID 4) still sets `levelFinish` on a win.

@@ -7,13 +7,19 @@
 /// Ends a level by building the LevelComplete panel under the given canvas after a delay.
 /// gameComplete turns the line count into stars and saves any improvement over the best stored
 /// result, paying starCost coins per new star. gameOver shows zero stars and the coin figures from
-/// CoinController. Both set finished, and both are coroutines, so they must be started with
-/// StartCoroutine.
+/// CoinController. Only the first ending requested on this component runs: a later call to either
+/// one returns at once without building a panel or saving anything. The one that runs sets
+/// finished after its delay. Both are coroutines, so they must be started with StartCoroutine.
 /// </summary>
 public class GameFinish : MonoBehaviour {
 	public bool finished;
+	// Set as soon as either ending is requested, so the other cannot run during the delay.
+	bool endingStarted;
 	int starCost = 20;
 	public IEnumerator gameComplete(Transform upperCanvas, float delay) {
+		if (endingStarted)
+			yield break;
+		endingStarted = true;
 		yield return new WaitForSeconds (delay);
 		finished = true;
 		LinePhysics2D lineManager = FindObjectOfType<LinePhysics2D> ();
@@ -25,19 +31,7 @@
 		int collectedCoin = addedStar * starCost;
 		int totalCoin = GamePref.getCoin ();
 			
-		Transform newLevelComplete = UniGOFunc.Instantiate (Resources.Load("LevelComplete", typeof(Transform)) as Transform, upperCanvas);
-		LevelCompleteController levelCompleteController = newLevelComplete.GetComponent<LevelCompleteController> ();
-
-		GameSceneList.MapInformation[] maps = GameSceneList.mapsInformation;
-		GameSceneList.MapInformation map = maps [GameGlobalEnviroment.mapID];
-		// Marks the last level of the current map: with 5 levels, levelID 4 gives true.
-		levelCompleteController.levelFinish = GameGlobalEnviroment.levelID >= map.numberOfLevel - 1;
-		levelCompleteController.numberOfStar = numberOfStar;
-		levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] {
-			new LevelCompleteController.LevelComplete_Parameter("LINES",numberOfLine.ToString(),null,"32B000FF"),
-			new LevelCompleteController.LevelComplete_Parameter("Collected Coin",collectedCoin.ToString()),
-			new LevelCompleteController.LevelComplete_Parameter("Total Coin",totalCoin.ToString())
-		};
+		showLevelPanel (upperCanvas, true, numberOfStar, numberOfLine, collectedCoin, totalCoin);
 	}
 	int prefUpdate(int starNumber){
 		// A negative stored value, such as for a level never cleared, is treated as 0.
@@ -51,6 +45,27 @@
 		if(starAdd>0)
 			GamePref.addCoin (starAdd * starCost);
 		return starAdd;
+	}
+	// Builds the LevelComplete panel for either ending. A win also reports whether this was the
+	// last level of the current map; a loss only clears win.
+	void showLevelPanel(Transform upperCanvas, bool win, int numberOfStar, int numberOfLine, int collectedCoin, int totalCoin) {
+		Transform newLevelComplete = UniGOFunc.Instantiate (Resources.Load("LevelComplete", typeof(Transform)) as Transform, upperCanvas);
+		LevelCompleteController levelCompleteController = newLevelComplete.GetComponent<LevelCompleteController> ();
+
+		if (win) {
+			GameSceneList.MapInformation[] maps = GameSceneList.mapsInformation;
+			GameSceneList.MapInformation map = maps [GameGlobalEnviroment.mapID];
+			// Marks the last level of the current map: with 5 levels, levelID 4 gives true.
+			levelCompleteController.levelFinish = GameGlobalEnviroment.levelID >= map.numberOfLevel - 1;
+		} else {
+			levelCompleteController.win = false;
+		}
+		levelCompleteController.numberOfStar = numberOfStar;
+		levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] {
+			new LevelCompleteController.LevelComplete_Parameter("LINES",numberOfLine.ToString(),null,"32B000FF"),
+			new LevelCompleteController.LevelComplete_Parameter("Collected Coin",collectedCoin.ToString()),
+			new LevelCompleteController.LevelComplete_Parameter("Total Coin",totalCoin.ToString())
+		};
 	}
 	public int getCurrentStar(){
 		LinePhysics2D lineManager = FindObjectOfType<LinePhysics2D> ();
@@ -67,6 +82,9 @@
 			return 0;
 	}
 	public IEnumerator gameOver(Transform upperCanvas,float delay) {
+		if (endingStarted)
+			yield break;
+		endingStarted = true;
 		yield return new WaitForSeconds (delay);
 		finished = true;
 		CoinController coinManager = FindObjectOfType<CoinController> ();
@@ -78,14 +96,6 @@
 		int totalCoin = coinManager.currentCoin;
 		int numberOfLine = lineManager.lineCount;
 
-		Transform newLevelComplete = UniGOFunc.Instantiate (Resources.Load("LevelComplete", typeof(Transform)) as Transform,upperCanvas);
-		LevelCompleteController levelCompleteController = newLevelComplete.GetComponent<LevelCompleteController>();
-		levelCompleteController.win = false;
-		levelCompleteController.numberOfStar = numberOfStar;
-		levelCompleteController.parameters = new LevelCompleteController.LevelComplete_Parameter[] {
-			new LevelCompleteController.LevelComplete_Parameter("LINES",numberOfLine.ToString(),null,"32B000FF"),
-			new LevelCompleteController.LevelComplete_Parameter("Collected Coin",collectedCoin.ToString()),
-			new LevelCompleteController.LevelComplete_Parameter("Total Coin",totalCoin.ToString())
-		};
+		showLevelPanel (upperCanvas, false, numberOfStar, numberOfLine, collectedCoin, totalCoin);
 	}
 }
